The radio stream only knows the song its metadata named last, and that name belongs to the audio just read. A player that buffers reads ahead of what the listener hears, so the title on screen can switch before the song does. Let callers ask which song belongs to a given position in the audio and where that song starts. A repeated title should count as the same song. A position before the first named song, or further back than a sensible bounded history, should give nothing. The existing latest title must keep working as it does now.

Today the stream keeps one string for the song. When a metadata block names a title, ReadMetadata writes it over the previous one, and Title hands out whatever is there. Nothing records where in the audio the name arrived, so once a new one lands the old one is gone. That is enough to say what the station is sending, but not what is coming out of the speakers.

The two differ because reading and hearing happen at different times. A decoder pulls bytes from this stream, and a player probably holds some seconds of decoded sound after that. The title changes as soon as the reader passes the block, while the listener still has the buffered tail of the previous song ahead of them. The further ahead the player reads, the earlier the displayed name is.

The stream is the right place to fix this, because it is the only code that sees both the metadata and the count of audio around it. After the blocks are taken out, a caller gets plain audio and cannot tell where a block sat. A caller could note Position whenever it sees Title change, but it would learn that only after a whole read, so its figure would be off by up to the length of that read.

Delaying Title itself by a fixed amount would be another way, but the stream does not know how much the player buffers, and that amount may vary. It would also change what existing callers get. I would rather leave Title meaning the latest name and add a question that takes a position, so that whoever knows the playback position supplies it.

The answer should carry both the name and the start. With only the name, a caller that wants to show how long a song has run would have to probe positions to find the boundary. A small record, IcyTitle, with Title and Start covers both needs, and TitleAt returns it or null. Null already means that no song has been named, so that convention carries over.

The start has to be exact, and the detail that matters is in Read. The metadata is read inside a loop that may already have put audio into the buffer during this call, which is what the local total counts. _position probably moves only once the call is finished, so on its own it would be too early. I pass _position + total into ReadMetadata, and that sum is the number of audio bytes before the block.

Take an interval of 16000 and a read that begins at position 10000 and asks for 8000 bytes. The loop collects 6000 bytes, reaches the block, and reads a title from it. Under the present lines the title is stored with no position at all. With the sum, the song starts at 16000. Using _position alone would have given 10000 and credited 6000 bytes of the earlier audio to the new song.

A longer run shows the visible difference. Suppose the block at 16000 names A, the one at 32000 names A again, and the one at 48000 names B, while the reader is at 50000 and the listener at 40000. Today Title says B, the only answer available. Afterwards Title still says B, but TitleAt(40000) gives A with a start of 16000, TitleAt(47999) still gives A, and TitleAt(48000) gives B.

The repeat at 32000 needs its own handling. A station may send the same title in block after block, and recording each one would move the song's start forward and fill the history with copies. So a name equal to the latest one is ignored. The price is that the same song played twice in a row with nothing named between counts as one, which I accept, since the metadata offers nothing to tell the two apart.

A stream can stay open for days, so the history cannot grow without end. I keep the latest 64 songs, which should be far more than any buffer spans. When the sixty-fifth arrives, the oldest is dropped, and asking about a position before the oldest one kept gives null. Counting songs instead of bytes keeps the rule independent of bitrate, which this class does not deal with.

Threads matter here too. The present field is volatile, which suggests that one thread reads the audio while another asks for the title. A list changed in place would break under that. I hold an array in a volatile field, build a new one for each new song, and have every question take the array once before looking at it. A reader therefore sees either the old history or the new one, never half of each. This relies on a single thread adding, which is how a stream is read anyway.

The history goes into its own small class, IcyTitles, so that IcyStream stays about bytes. The search runs from the newest entry backwards and stops at the first whose start is not past the position. Playback tends to sit close to the newest data, so this usually ends after a step or two, and with 64 entries at most a binary search would gain nothing.

Some edges follow from the format. Audio before the first block has no title, so TitleAt(0) is null when the first name arrives at 16000; guessing that the first song already covered it would be an invention. A position that has not been read yet gives the latest song so far. For HLS the program builds this stream with an interval of 0, so no blocks are read here, TitleAt is always null, and those titles still come from the HLS side.

A test should feed a small in-memory stream with a short interval and pin the boundary from both sides: the byte before a block belongs to the old song and the byte after it to the new one. It should do so with one large read across several blocks and again with small reads, expecting identical starts. Further cases are a repeated title keeping its first start, null before the first name, the oldest song dropping out after 64, and Title still returning the last name. Having the player ask with its playback position is a separate step.

@@ -5,7 +5,9 @@
 /// <summary>A station's audio with the ICY metadata taken out: every <c>icy-metaint</c> bytes of
 /// audio the station puts one length byte (times 16) and that much text, whose
 /// <c>StreamTitle='...';</c> is the song on the air. What reads this sees only the audio, and
-/// reads always come back full unless the stream has ended.</summary>
+/// reads always come back full unless the stream has ended. The latest songs are kept with the
+/// audio position each starts at, so a player that reads ahead can still name the one being
+/// heard.</summary>
 public sealed class IcyStream(Stream source, int metaInterval) : Stream
 {
     /// <summary>Audio bytes left before the next metadata block; unused without an interval.</summary>
@@ -18,10 +20,18 @@
 
     private int _limit;
 
-    private volatile string _title;
-
-    /// <summary>The song the metadata last named, or null before it named one.</summary>
-    public string Title => _title;
+    /// <summary>The songs the metadata named, each with where it starts in the audio.</summary>
+    private readonly IcyTitles _titles = new();
+
+    /// <summary>The song the metadata last named, or null before it named one. It belongs to the
+    /// audio read last, which can be well ahead of what is heard; <see cref="TitleAt"/> answers
+    /// for an earlier position.</summary>
+    public string Title => _titles.Last?.Title;
+
+    /// <summary>The song at a position in the audio, counted the way <see cref="Position"/> is.
+    /// Null when no song was named by then, or when it is further back than the songs kept. A
+    /// position not read yet gives the latest song so far. Can be asked from any thread.</summary>
+    public IcyTitle TitleAt(long position) => _titles.At(position);
 
     /// <summary>How much more audio can be read from here on, or 0 for no limit; past it the
     /// stream reads as ended.</summary>
@@ -47,7 +57,7 @@
         {
             if (metaInterval > 0 && _untilMeta == 0)
             {
-                if (!ReadMetadata()) break;
+                if (!ReadMetadata(_position + total)) break;
                 _untilMeta = metaInterval;
             }
 
@@ -62,8 +72,10 @@
         return total;
     }
 
-    /// <summary>Reads one metadata block and takes its title; false when the stream ended.</summary>
-    private bool ReadMetadata()
+    /// <summary>Reads one metadata block and takes its title; false when the stream ended.
+    /// <paramref name="position"/> is how much audio came before the block, which is where a song
+    /// it names starts.</summary>
+    private bool ReadMetadata(long position)
     {
         int length = source.ReadByte();
         if (length < 0) return false;
@@ -79,7 +91,7 @@
         }
 
         var title = TitleIn(block);
-        if (title != null) _title = title;
+        if (title != null) _titles.Add(title, position);
         return true;
     }
 
@@ -108,6 +120,59 @@
     {
         if (disposing) source.Dispose();
         base.Dispose(disposing);
+    }
+}
+
+/// <summary>A song a station named, and where in its audio the song starts.</summary>
+/// <param name="Title">The song as the station names it.</param>
+/// <param name="Start">How many audio bytes come before it, counted the way
+/// <see cref="IcyStream.Position"/> is.</param>
+public sealed record IcyTitle(string Title, long Start);
+
+/// <summary>The latest songs of one stream, in the order they were named. The thread reading the
+/// audio adds songs while others ask for them, so the array is never changed in place, only
+/// replaced by a new one.</summary>
+internal sealed class IcyTitles
+{
+    /// <summary>How many songs are kept: far more than a player buffers, and few enough for a
+    /// station left on for days.</summary>
+    private const int Kept = 64;
+
+    private volatile IcyTitle[] _titles = [];
+
+    /// <summary>The song named last, or null before there is one.</summary>
+    public IcyTitle Last
+    {
+        get
+        {
+            var titles = _titles;
+            return titles.Length > 0 ? titles[^1] : null;
+        }
+    }
+
+    /// <summary>The last song that starts at or before a position, or null when none kept does.</summary>
+    public IcyTitle At(long position)
+    {
+        // What is heard is close behind what was read, so the search begins with the newest.
+        var titles = _titles;
+        for (int i = titles.Length - 1; i >= 0; i--)
+        {
+            if (titles[i].Start <= position) return titles[i];
+        }
+        return null;
+    }
+
+    /// <summary>Takes a song that starts at a position, and drops the oldest when there are too
+    /// many. Only the thread reading the audio may call this.</summary>
+    public void Add(string title, long start)
+    {
+        // Stations may repeat the title in every block; the song still starts where it was first
+        // named.
+        var titles = _titles;
+        if (titles.Length > 0 && titles[^1].Title == title) return;
+
+        int dropped = Math.Max(0, titles.Length + 1 - Kept);
+        _titles = [.. titles.AsSpan(dropped), new IcyTitle(title, start)];
     }
 }
 
